The start tests spell out the same steps over and over. Every text box check repeats the full `form.Get<TextBox>("…")` lookup. The About test writes its open, check and close sequence twice, yet never checks that the box is hidden after the second close. The failed-load part presses forward and apply in a row and only checks the frame counter once, after both. I want each repeated step written once so the intent reads directly. Where folding the repetition lets a check cover every round or press, it should, so that none of the current checks becomes weaker.

The tests drive the main window through `Ui.Run` and get a `form` inside a lambda. Every text box access goes through `form.Get<TextBox>(name)` and then `.Text`. That chain appears twice in the defaults test, and in the load test it appears for `txt_steps`, `txt_frames`, `txt_fps` and `txt_frame_nr`. The long generic call hides the parts that matter in each line: the control name and the expected text.

The cheapest way to remove that noise is a small helper that takes a name and returns the box. The type of `form` comes from `Ui.Run`, and its declared name appears nowhere in these lines. A class-level helper would have to name that type, or take a delegate built from the method group `form.Get<TextBox>`. That conversion depends on how `Get` is declared, so I would rather not rely on it. A local function inside the lambda captures `form` directly and needs no type name. So the defaults test and the load test each start with `TextBox box(string name) => form.Get<TextBox>(name);`. The name is lowercase to match the snake_case locals the file already uses, such as `not_a_movie`.

I do not put the helper in the divisor test. It fills a text box once, when it sets `txt_resize_factor` to "4", and a helper declared for a single call adds a line without removing any. The header comment gains one sentence saying that tests which read or fill several text boxes use a local `box` helper. That keeps the description accurate for both the tests that have the helper and the one that does not.

The second repetition is in the About test. Today it presses `mnu_info`, asserts `about.Visible`, closes, asserts not visible, presses again, asserts visible and closes again. The second close has no check after it. That sequence is one round written twice, with the final assertion missing. A loop of two rounds makes the "opens again after it was closed" claim structural. Each round presses, checks that the box is visible, closes and checks that it is hidden. Before, the test makes three visibility assertions: true, false, true. After, it makes four: true, false, true, false. The new false comes after the second close, so the test now also shows that closing works when the box was reopened, not only the first time.

I keep the count at two rather than three or more. Two rounds are what the test name and comment ask for: opening, then opening again after a close. More rounds would only repeat that without proving anything new. The existing comment about the same `info_box` object becoming visible again stays true, and I reword it slightly to sit above the loop. `about` is still fetched once before the loop, so every round checks the same object. That is exactly the point of the comment.

The third repetition is in the failed-load block. After `form.LoadMovie(not_a_movie)` the test presses `btt_forward`, then `btt_apply`, and checks `form.frame_nr` is 20 only once, after both presses. The comment already says each button does nothing after a failed load. The current shape cannot tell that apart from forward moving the counter and apply moving it back. Pressing both buttons from an array and checking the counter after each press covers the claim in the comment directly. With the square movie played to its end, the counter is 20 before the failed load. The old lines check 20 once, after two presses. The new lines check 20 after forward and 20 again after apply. The comment needs rewording so it says each press leaves the 20 in place, rather than describing the pair.

The order of presses stays forward first, then apply, as in the old lines. If either button raised an exception, the failure would still occur at the same point in the sequence. The loop only adds an assertion between the two presses. It changes nothing that the form sees.

In the load test, the helper replaces four lookups. `box("txt_steps").Text = "200"` still sets the step count before `btt_forward`, so the megamind position still reaches 200. After loading the square movie, the assertions on `txt_frames` being "20", `txt_fps` being "10" and `txt_frame_nr` being "0" keep their expected values and their order. The `form.frame_nr` checks in between are untouched, and so are the message checks after the failed and null loads. They still require exactly one message containing the path, and then two in total.

I considered two other fixes for the load test. One was splitting the chained loads into separate tests. The other was adding a check that `txt_frame_nr` matches `form.frame_nr` after each move. Splitting would break the deliberate chain the header describes, where each load starts from the previous state. It would also force each new test to rebuild that state, which adds duplication instead of removing it. The extra text box check would assert display behaviour after forwarding 200 frames or playing to the end. I can only infer that behaviour from this file, not confirm it here. So I leave both alone and restrict the change to folding what is already asserted.

The result is that no assertion is dropped or loosened. The About test and the failed-load block each gain one check, and the text box lines shrink to name and value. The new local function syntax inside a lambda needs C# 7 or later. A test project using xUnit with this style very probably targets at least that, though it is worth checking the project's language version before relying on it. Nothing outside the test class calls these methods, so no caller changes. The public test names stay the same, so test filters keep matching.

@@ -1,7 +1,8 @@
 /*
  * Starts the main window through Ui.Run and checks its defaults, movie loading, the About box and
  * the divisor note. User-facing messages are read from Ui.messages. The load test chains several
- * loads, so each one starts from the state the previous one left.
+ * loads, so each one starts from the state the previous one left. Tests that read or fill several
+ * text boxes look them up by name through a local box helper.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -16,10 +17,12 @@
         {
             Ui.Run(form =>
             {
+                TextBox box(string name) => form.Get<TextBox>(name);
+
                 Assert.True(form.Visible);
-                Assert.Equal("1", form.Get<TextBox>("txt_steps").Text);
+                Assert.Equal("1", box("txt_steps").Text);
                 Assert.True(form.Get<RadioButton>("rad_nope").Checked);
-                Assert.Equal("2", form.Get<TextBox>("txt_resize_factor").Text);
+                Assert.Equal("2", box("txt_resize_factor").Text);
                 Assert.Empty(Ui.messages);
             });
         }
@@ -33,19 +36,21 @@
             File.WriteAllText(not_a_movie, "no frames here");
             Ui.Run(form =>
             {
+                TextBox box(string name) => form.Get<TextBox>(name);
+
                 form.LoadMovie(Movies.megamind);
                 // Moving 200 frames into the longer movie means the square movie's frame 0 below
                 // shows that a new load resets the position.
-                form.Get<TextBox>("txt_steps").Text = "200";
+                box("txt_steps").Text = "200";
                 form.Press("btt_forward");
                 Assert.Equal(200, form.frame_nr);
 
                 // A shorter movie after a longer one starts at its first frame and plays to its end.
                 form.LoadMovie(Movies.square);
-                Assert.Equal("20", form.Get<TextBox>("txt_frames").Text);
-                Assert.Equal("10", form.Get<TextBox>("txt_fps").Text);
+                Assert.Equal("20", box("txt_frames").Text);
+                Assert.Equal("10", box("txt_fps").Text);
                 Assert.Equal(0, form.frame_nr);
-                Assert.Equal("0", form.Get<TextBox>("txt_frame_nr").Text);
+                Assert.Equal("0", box("txt_frame_nr").Text);
                 form.Press("btt_Play");
                 Assert.Equal(20, form.frame_nr);
                 Assert.Empty(Ui.messages);
@@ -53,11 +58,13 @@
                 form.LoadMovie(not_a_movie);
                 // The failed load records exactly one message, and that message names the file.
                 Assert.Contains(not_a_movie, Assert.Single(Ui.messages));
-                form.Press("btt_forward");
-                form.Press("btt_apply");
-                // After the failed load, forward and apply do nothing, so the counter keeps the 20
-                // left by the square movie.
-                Assert.Equal(20, form.frame_nr);
+                // After the failed load, forward and apply each do nothing, so the counter keeps
+                // the 20 left by the square movie after either press.
+                foreach (string button in new[] { "btt_forward", "btt_apply" })
+                {
+                    form.Press(button);
+                    Assert.Equal(20, form.frame_nr);
+                }
 
                 form.LoadMovie(null);
                 // A null path also records a message, making two.
@@ -71,14 +78,15 @@
             Ui.Run(form =>
             {
                 Form about = form.Get<Form>("info_box");
-                form.Press("mnu_info");
-                Assert.True(about.Visible);
-                // The same info_box object must become visible again after being closed.
-                about.Close();
-                Assert.False(about.Visible);
-                form.Press("mnu_info");
-                Assert.True(about.Visible);
-                about.Close();
+                // The same info_box object must become visible on each press, also after being
+                // closed, and hide again on each close.
+                for (int round = 0; round < 2; round++)
+                {
+                    form.Press("mnu_info");
+                    Assert.True(about.Visible);
+                    about.Close();
+                    Assert.False(about.Visible);
+                }
             });
         }
 
